JointMover spells out the same steps of a joint move in several places. Choosing where the joint lands is written once for dragging and again for releasing, including the search radius. Closing a move is repeated for the aborted and the completed case, and links are re-added through two nearly identical loops. If one copy changes and its twin does not, the joint could settle somewhere other than where the drag showed it. Each of these rules should exist once, with positions, event order, link order and everything other classes use staying exactly as they are.

The heart of the problem is the choice of landing position. While a joint is dragged, the code asks GetNearestJointPositionPS for a free joint near the snapped cursor position and passes either that joint's position or the snapped position itself to UpdateMove. On release the same question is asked again, with the same 0.7072f radius and the same exclusion of the selected joint. The only real difference between the two blocks is the last argument of UpdateMove: true while dragging, false on release.

That duplication matters because the two answers have to agree. The player sees the drag position and expects the joint to stay there on release. If somebody tunes the radius in the drag branch and misses the release branch, the preview snaps to one place and the result lands in another. The explanation of the radius and of the exclusion also sits only beside the drag version, so a reader of the release code finds a bare 0.7072f with no reason attached.

I want a single method that works out the target and calls UpdateMove, taking the building-UI flag as its parameter. It starts from the snapped cursor position and overwrites that with the free joint's position when the lookup succeeds. This leaves one UpdateMove call instead of an if and else that differ in one argument. The comments about free joints, the exclusion and the radius move along with the lookup, where they now cover both situations.

Take a snapped position of (4, 2) with a free joint at (4.5, 2.5). The distance is about 0.7071, just under the radius, so suppose the lookup succeeds. Today a release calls UpdateMove with (4.5, 2.5) and false, and a drag calls it with (4.5, 2.5) and true. In the new form the target begins as (4, 2), is replaced by (4.5, 2.5), and UpdateMove receives the same pairs. With no free joint nearby, the target stays (4, 2), which is what both else branches pass now.

One small difference is that the snapped position is read once into a local, where the present code reads it for the lookup and again in the else branch. Only the lookup runs between those two reads, and a nearest-joint query should have no reason to move the cursor, so I expect the value to be the same. Using one value for both the question and the fallback is also the more honest expression of the intent.

The comment after the release lookup needs attention too. It refers to UpdateMove() above and says it might not have been called, yet both branches of the lookup call it. Once the direct calls are gone from that spot, the comment would be pointing at nothing. I reword it to say that the step above has just refreshed isValid for the release position, which is why the check that follows can trust it and abort when the spot is invalid.

The second repetition is the ending of a move. AbortMove and ProcessMove finish with the same three actions: raise JointMoved if anyone listens, set jointMovement to null, and fire the bridge changed event. What comes before differs for good reasons, since aborting sets isValid to true while processing merges the joints and records the undo. Only the shared tail belongs in a common method, so each caller keeps its own preparation and then hands over.

The order inside that tail is the part that can go wrong. JointMoved has to be raised while jointMovement still holds the move, because the move is the event's argument. The bridge changed event comes after the field is cleared, so a handler that asks about the selection at that moment finds none. I keep that order exactly and state it in the summary comment of the shared method, because it is easy to rearrange three innocent-looking statements later.

UpdateMove also raises JointMoved behind the same null check, but it must not clear the selection, since the drag may go on. It therefore cannot use the closing method. I give the guarded raise its own tiny method and call it from both places. I considered a flag on one combined method that decides whether to clear the field, but a boolean that switches between continuing and ending a move would read worse than two small methods with clear names.

The third repetition is in the link merging. Two loops walk linksToAddCache, one filtered to track links and one to the rest, and each adds every link through AddLink and stores the result in jointMovement.links. They differ in the filter and in the mode, OnlyTracks against NoTracks. Those two differences are really one fact, so the shared method takes only whether it handles tracks and derives the mode from that. Passing the mode separately would allow a mismatched pair that makes no sense.

It is tempting to collapse the two passes into a single loop that picks the mode per link, but that would break the stated rule that track links go in first. Take a cache holding a track link, a plain link and another track link. Today the calls go first track, second track, plain, with OnlyTracks, OnlyTracks and NoTracks. Two calls to the shared method, tracks first, give the same sequence and fill jointMovement.links in the same order. A single loop would put the plain link in the middle.

I leave other similar-looking code alone. The early returns at the top of the input handlers are short and belong to their handlers, and folding them together would hide more than it saves. Nothing public changes either: the events keep their names and arguments, and all the new methods are private. Camera movement and the cursor snapper both consult isInControl to stay out of the way during a move, and that probably follows jointMovement, so the moment at which the field is cleared has to stay where it is.

Since the behaviour is meant to be identical, tests should pin down the rules that now have a single home. One case should drag near a free joint and release at the same spot, checking that the joint settles where the last drag step put it. A companion case without a free joint nearby should land on the snapped position. Another should release on an invalid spot and check that the move is aborted rather than processed.

For the ending, a test should subscribe to JointMoved and to the bridge changed event, then check that the first receives a non-null move and that isInControl is already false when the last bridge change arrives, for both an abort and a completed move. The existing joint moving tests already assert isInControl in both states, so they are a natural place for this. For the merge, moving a joint that carries both a track link and a plain link and checking what remains would guard the track-first order.

@@ -194,20 +194,29 @@
         }
         else
         {
-            // If there is a free joint near the move position, set that as the new position of the joint we're moving, to avoid accidentally creating an overlapping joint.
-            // However, this only works if the joint "comes from afar". Only if the free joint is "far enough away" it will be used. The threshold is somewhat magic.
-            Vector2 freeJointPositionPS = Vector2.zero;
-            // The selected joint is excluded so the search cannot return the joint's own position.
-            // The 0.7072 radius is just over the 0.7071 half-diagonal of a unit grid cell.
-            if (BridgeController.instance.GetNearestJointPositionPS(CursorPositionSnapper.instance.snappedCursorPosition_PS, ref freeJointPositionPS, 0.7072f, new List<BridgeJoint> { jointMovement.selectedJoint }))
-            {
-                UpdateMove(freeJointPositionPS, true);
-            }
-            else
-            {
-                UpdateMove(CursorPositionSnapper.instance.snappedCursorPosition_PS, true);
-            }
-        }
+            UpdateMoveToSnappedCursor(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected joint to the snapped cursor position, or onto a free joint close to it.
+    /// Dragging and releasing both use this, so the joint lands where the drag showed it.
+    /// </summary>
+    void UpdateMoveToSnappedCursor(bool isForBuildingUi)
+    {
+        Vector2 targetPositionPS = CursorPositionSnapper.instance.snappedCursorPosition_PS;
+
+        // If there is a free joint near the move position, set that as the new position of the joint we're moving, to avoid accidentally creating an overlapping joint.
+        // However, this only works if the joint "comes from afar". Only if the free joint is "far enough away" it will be used. The threshold is somewhat magic.
+        Vector2 freeJointPositionPS = Vector2.zero;
+        // The selected joint is excluded so the search cannot return the joint's own position.
+        // The 0.7072 radius is just over the 0.7071 half-diagonal of a unit grid cell.
+        if (BridgeController.instance.GetNearestJointPositionPS(targetPositionPS, ref freeJointPositionPS, 0.7072f, new List<BridgeJoint> { jointMovement.selectedJoint }))
+        {
+            targetPositionPS = freeJointPositionPS;
+        }
+
+        UpdateMove(targetPositionPS, isForBuildingUi);
     }
 
 
@@ -269,17 +278,9 @@
 			return;
         }
 
-        Vector2 freeJointPositionPS = Vector2.zero;
-        if (BridgeController.instance.GetNearestJointPositionPS(CursorPositionSnapper.instance.snappedCursorPosition_PS, ref freeJointPositionPS, 0.7072f, new List<BridgeJoint> { jointMovement.selectedJoint }))
-        {
-            UpdateMove(freeJointPositionPS, false);
-        }
-        else
-        {
-            UpdateMove(CursorPositionSnapper.instance.snappedCursorPosition_PS, false);
-        }
-
-        // Make sure 'jointMover.IsValid' has been updated. UpdateMove() above might not have been called if above the user dragged avoiding degeneration!
+        UpdateMoveToSnappedCursor(false);
+
+        // The call above has just updated isValid for the release position. An invalid spot puts the joint back.
         if (jointMovement.isValid == false)
         {
             AbortMove();
@@ -350,12 +351,17 @@
         // All three checks must pass. A link whose two ends coincide is invalid even when the
         // position checks accept it.
         jointMovement.isValid = IsValidPosition(gridAlignedPlanePosition, isForBuildingUi) && HasAnyLinkBecomeDegenerate() == false && LevelController.Instance.CanBuildCurrentBuildingUI();
+        NotifyJointMoved();
+
+        BridgeController.instance.FireBridgeChangedEvent();
+    }
+
+    void NotifyJointMoved()
+    {
         if (JointMoved != null)
         {
             JointMoved(jointMovement);
         }
-
-        BridgeController.instance.FireBridgeChangedEvent();
     }
 
     void MoveTo(Vector2 gridAlignedPlanePosition)
@@ -500,14 +506,7 @@
 
         jointMovement.isValid = true;
 
-        if (JointMoved != null)
-        {
-            JointMoved(jointMovement);
-        }
-
-        jointMovement = null;
-
-        BridgeController.instance.FireBridgeChangedEvent();
+        FinishMove();
     }
 
     void ProcessMove()
@@ -521,10 +520,16 @@
         MergeJoints();
         AddUndo();
 
-        if (JointMoved != null)
-        {
-            JointMoved(jointMovement);
-        }
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Ends an aborted or completed move. JointMoved still gets the movement as its argument, while
+    /// the bridge changed event fires only after the selection has been cleared.
+    /// </summary>
+    void FinishMove()
+    {
+        NotifyJointMoved();
 
         jointMovement = null;
 
@@ -574,15 +579,21 @@
         // Having overlapping links would defer track links from being added as track links,
         // but we always want to have the track link if there is the possibility.
 
-        foreach (var linkToAdd in linksToAddCache.Where(x => x.isTrack))
-        {
-            BridgeLink newLink = BridgeController.instance.AddLink(linkToAdd.bridgeLinkType, linkToAdd.from, linkToAdd.to, BuildTrackMode.OnlyTracks, false, false, false);
-            jointMovement.links.Add(newLink);
-        }
-
-        foreach (var linkToAdd in linksToAddCache.Where(x => x.isTrack == false))
-        {
-            BridgeLink newLink = BridgeController.instance.AddLink(linkToAdd.bridgeLinkType, linkToAdd.from, linkToAdd.to, BuildTrackMode.NoTracks, false, false, false);
+        AddCachedLinks(true);
+        AddCachedLinks(false);
+    }
+
+    /// <summary>
+    /// Adds either the track links or the non-track links of linksToAddCache to the bridge and to
+    /// the links of the current movement.
+    /// </summary>
+    void AddCachedLinks(bool isTrack)
+    {
+        BuildTrackMode buildTrackMode = isTrack ? BuildTrackMode.OnlyTracks : BuildTrackMode.NoTracks;
+
+        foreach (var linkToAdd in linksToAddCache.Where(x => x.isTrack == isTrack))
+        {
+            BridgeLink newLink = BridgeController.instance.AddLink(linkToAdd.bridgeLinkType, linkToAdd.from, linkToAdd.to, buildTrackMode, false, false, false);
             jointMovement.links.Add(newLink);
         }
     }
